When an instance run ends with bosses still alive, the result panel plays the lose animation and offers two shortcut buttons, but never says how many bosses are left. Players should see that number so they know how close they came. The full-clear result should look as it does today.

OnLive already branches on leftBoss, but only to switch objects on and off. With zero it shows introTxt and perfectAni; with anything else it hides introTxt and shows loseAni. The number itself never reaches the player in the lose layout. introTxt could not carry it as things stand, because InitFace gives it one fixed sentence about having beaten every enemy, which is only right for a clear.

I reuse introTxt rather than look up a new child. A new Text would need a matching object in the panel's prefab, while this one already exists and sits idle in exactly the case that needs a message. The sentence then depends on the outcome, so I move its assignment out of InitFace into OnLive, where each branch picks its own wording. Keeping the clear sentence in InitFace and overwriting it only on a loss would be shorter, but if a panel instance is ever brought live twice, a clear after a loss would show the wrong line. The new sentence goes through c() before formatting, so the lookup key keeps its {0} placeholder and does not vary with the count.

The else branch also takes negative values, as its comment says. A sentence announcing minus one bosses would be nonsense, so the line appears only when leftBoss is above zero, and a negative value keeps the lose layout it has now. With leftBoss at 3, introTxt is hidden today; afterwards it reads 副本内还有3个首领未被击败!. With leftBoss at 0, it reads 你战胜了副本内所有敌人! both before and after.

FubenBootyModel passes leftBoss into Show as before, so callers need nothing new. A test should pin the values 0, 3 and -1, checking both the text and whether introTxt is active. Two things still have to be checked outside this code: that introTxt does not overlap loseAni in the prefab, and whether the new sentence needs an entry wherever c() gets its translations, which it probably does.

@@ -73,8 +73,6 @@
 
 						perfectAni = Find("perfectAni");
 						loseAni = Find("loseAni");
-
-						introTxt.text = "你战胜了副本内所有敌人!".c();
 				}
 
 				protected override void OnLive()
@@ -89,13 +87,15 @@
 
 						// Zero remaining bosses selects the full-clear layout. Any other value,
 						// including a negative one, falls to the else branch and shows the lose
-						// animation and the two shortcut buttons.
+						// animation and the two shortcut buttons. The intro line is worded for
+						// the outcome: all enemies beaten, or how many bosses are still left.
 						if (leftBoss == 0)
 						{
 								btn0.SetActive(false);
 								btn1.SetActive(false);
 								okBtn.SetActive(true);
 								loseAni.gameObject.SetActive(false);
+								introTxt.text = "你战胜了副本内所有敌人!".c();
 								introTxt.gameObject.SetActive(true);
 								perfectAni.gameObject.SetActive(true);
 						}
@@ -105,7 +105,13 @@
 								btn1.SetActive(true);
 								okBtn.SetActive(false);
 								loseAni.gameObject.SetActive(true);
-								introTxt.gameObject.SetActive(false);
+
+								// A negative count is no number to show, so the line stays hidden.
+								if (leftBoss > 0)
+								{
+										introTxt.text = string.Format("副本内还有{0}个首领未被击败!".c(), leftBoss);
+								}
+								introTxt.gameObject.SetActive(leftBoss > 0);
 								perfectAni.gameObject.SetActive(false);
 						}
 
